Walking up and walking down the navigator tree disagree when the transparent and show-parallel rules meet. A parallel node under a transparent object is listed nowhere, although its ParentNode names a visible ancestor. A parallel node whose parent is itself parallel is listed one level too deep. An object that is both transparent and parallel is shown, while its children are listed under the wrong node. GetChildNodes should list each visible node exactly under the node that its ParentNode returns, with parallel nodes still ahead of the node they sit beside. Otherwise objects vanish or cannot be located reliably.

ParentNode and GetChildNodes are meant to be two views of one reshaped tree. ParentNode is the simpler one: it wraps the structured-view parent and, if that parent is transparent or this node shows parallel to it, answers with the parent's own ParentNode. Because that is recursive, any mixture of the two flags resolves to a definite ancestor or to null. GetChildNodes treats the same flags case by case, and its cases do not cover the mixtures.

The first gap is a parallel node under a transparent object. Take a visible node A with a transparent child T, which holds X, flagged parallel, and Y, with no flags. A asks T for its child nodes, and inside that call X is skipped because ShowParallelToParent is true. The inner loop that collects parallel grandchildren runs only in the branch for non-transparent children, so nobody picks X up for T. A therefore lists only Y. Yet X.ParentNode sees a transparent parent, moves on to T.ParentNode and returns A. X has a parent that does not list it.

The second gap is a chain of parallel nodes. Let R contain G, G contain P, and P contain X, with P and X both parallel and nothing transparent. R lists P and then G, which is right. When G lists its children it reaches P, yields P's parallel child X, and then leaves P itself out. So X shows up under G. Going upward, X.ParentNode asks P, P asks G, and the answer is R. The inner loop looks exactly one level down, and it does so even when the child being inspected is moving up a level itself.

The third gap is an object carrying both flags. Suppose T is transparent and parallel, sits under G, which sits under R, and has a plain child Z. While R expands G, the inner loop tests only ShowParallelToParent and yields a wrapper for T, so an object that ought to be hidden appears. Then G's own listing enters the transparent branch and lifts Z into G. Z.ParentNode climbs through T and then past G, arriving at R.

In all three cases I take ParentNode as the authority. Its rule is short, its comment states that the climb continues until a visible ancestor is found, and the placement it gives makes sense: beside a node means at whatever level that node occupies. Bending ParentNode to fit the present listing would mean encoding the accidental one-level lookahead there, and in the first case there is no listing to match at all.

Adding another branch for each mixture is tempting but would not close the problem, since a chain of parallel nodes or nested transparent objects can be of any depth. What the downward walk needs is the inverse of the upward recursion. A child shares its parent's level when the parent is transparent or the child is parallel, and that holds transitively. I want that condition in one private method, SharesLevelWith, which ParentNode uses too, so the two directions cannot drift apart on the basic rule.

With that in place, a second private method, GetNodesInPlace, answers which visible nodes occupy the spot of a given node. It goes through the node's children, recurses into those that share its level, and finally yields the node itself unless it is transparent. GetChildNodes then becomes small: it skips every child flagged parallel, transparent or not, because that child belongs beside the current node, and yields the nodes in place of each remaining child.

Running the examples through the new lines, A now lists X and then Y, because T is transparent and both its children share its level. R lists X, P and G for the parallel chain, while G lists nothing. For the object with both flags, R lists Z and then G, G lists nothing, and T itself never appears. In each case the listing agrees with what ParentNode returns.

Order matters in a navigator, so I keep the existing convention that a parallel node precedes the node it sits beside. Yielding the node after its recursion does that: a child A with parallel B and plain C still gives B and then A, with C only under A. Nodes lifted out of a transparent object stay in their structured-view order at that object's position. A tree with no flags set gives the same nodes in the same order as today.

The top of the tree deserves care. If a parallel node's climb runs out of parents, ParentNode is null, and a direct parallel child of such a top node is already left out of that node's list. The new rule treats the mixed cases the same way, so a node which is listed under a top node today but has a null ParentNode stops being listed there. The project model creates these wrappers as well, and it still has to be checked whether it accounts for parallel nodes when it hands out the top level.

The cost stays modest. Both methods are iterators, so evaluation remains lazy, and the walk goes deeper than a node's direct children only through children that share its level. For ordinary nodes that is the same single look at the grandchildren as now. The public members keep their signatures, and callers that construct a wrapper or call Rename have nothing to adjust. The description at the top should also say how the rules combine, since that is exactly what was left open.

A test should build small structured-view trees for the three mixtures plus the plain parallel case, and pin the exact sequence of names from GetChildNodes at every level. The stronger check is the invariant itself: for each node yielded by a visible node, ParentNode wraps that same visible node, and no yielded node is transparent. A two-step parallel chain and a transparent object nested in another one are worth including, because they exercise the recursion and not just one level of it.

@@ -2,8 +2,10 @@
  * Wraps a structured-view node and presents it as a project model node, reshaping the tree along
  * the way. Transparent objects are hidden, and their children are lifted into the transparent
  * node's place. Nodes flagged to show parallel to their parent appear beside that parent instead
- * of under it. ParentNode and GetChildNodes apply the same rules, so walking up and down the tree
- * gives consistent results.
+ * of under it. The rules combine: beside a node means at the level where that node itself ends up,
+ * so a parallel node under a transparent or parallel parent moves along with that parent.
+ * ParentNode and GetChildNodes apply the same rules, so walking up and down the tree gives
+ * consistent results.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 					DefaultProjectModelNode parent = new DefaultProjectModelNode(_svNode.Parent);
 					// Skips a transparent parent, and climbs one more level when this node shows
 					// parallel to its parent; the recursion goes on until it reaches a visible
-					// ancestor, or returns null at the root.
-					if (parent.IsTransparentObject || this.ShowParallelToParent)
+					// ancestor, or returns null at the root. GetChildNodes is the inverse of this.
+					if (this.SharesLevelWith(parent))
 					{
 						return parent.ParentNode;
 					}
@@ -83,28 +85,18 @@
 			// here; C appears only under A, and A's own child list leaves B out.
 			foreach (ISVNode svNode in _svNode.Children)
 			{
-				if (Common.IsTransparentObject(svNode.ProjectHandle, svNode.ObjectGuid))
+				DefaultProjectModelNode child = new DefaultProjectModelNode(svNode);
+
+				// A parallel child, transparent or not, belongs beside this node and is listed
+				// together with it, not under it.
+				if (child.ShowParallelToParent)
 				{
-					foreach (IProjectModelNode node in new DefaultProjectModelNode(svNode).GetChildNodes())
-					{
-						yield return node;
-					}
+					continue;
 				}
-				else
+
+				foreach (IProjectModelNode node in child.GetNodesInPlace())
 				{
-					foreach (ISVNode otherSvNode in svNode.Children)
-					{
-						if (Common.ShowParallelToParent(otherSvNode.ProjectHandle, otherSvNode.ObjectGuid))
-						{
-							yield return new DefaultProjectModelNode(otherSvNode);
-						}
-					}
-
-					DefaultProjectModelNode node = new DefaultProjectModelNode(svNode);
-					if (node.ShowParallelToParent == false)
-					{
-						yield return node;
-					}
+					yield return node;
 				}
 			}
 		}
@@ -137,6 +129,31 @@
 
 		#region Private Helpers
 
+		/// <summary>
+		/// Gets the visible nodes that appear at the position of this node: first the descendants
+		/// that move up to its level, then the node itself unless it is transparent.
+		/// </summary>
+		private IEnumerable<IProjectModelNode> GetNodesInPlace()
+		{
+			foreach (ISVNode svNode in _svNode.Children)
+			{
+				DefaultProjectModelNode child = new DefaultProjectModelNode(svNode);
+				if (child.SharesLevelWith(this))
+				{
+					// The child may be transparent or have parallel children of its own.
+					foreach (IProjectModelNode node in child.GetNodesInPlace())
+					{
+						yield return node;
+					}
+				}
+			}
+
+			if (this.IsTransparentObject == false)
+			{
+				yield return this;
+			}
+		}
+
 		internal bool IsTransparentObject
 		{
 			get
@@ -153,6 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this node appears at the level of its direct parent instead of under it.
+		/// </summary>
+		private bool SharesLevelWith(DefaultProjectModelNode parent)
+		{
+			return parent.IsTransparentObject || this.ShowParallelToParent;
+		}
+
 		#endregion
 	}
 }
